Listeners of the controller's profile-modified event learn only whether a profile is modified, not which mouse it belongs to. With more than one mouse connected, a page cannot tell which device has unsaved changes. The event should also identify the mouse it came from.

Each initialised mouse gets a lambda subscribed to its own OnProfileModifiedStateChanged. That lambda re-raises the change as the controller's event, with the controller as sender and a fresh OnProfileModifiedStateChangedEventArgs. The args class holds a single IsModified flag, and the event's doc comment says as much: "carrying only its modified flag". The mouse that raised the change is in scope inside the lambda as mouseDevice, but it is dropped at that point. Every mouse feeds the same controller event, so two modified mice look exactly alike to a subscriber. The device page probably subscribes only to show a modified state, and it cannot say which device that state belongs to.

One option is to pass the mouse as the sender. That would change what existing handlers receive, because today the sender is always the controller. A property on the args class is purely additive. Handlers that read only IsModified keep working, and the sender stays the controller. I type the property as HIDMouse, since only mice forward this event and subscribers will want the mouse API without casting. HIDMouse is probably public like HIDDevice, which already appears in the controller's public Add and Remove. I name the property Mouse, not Device, so it does not read as the Device model type the collection holds.

The lambda closes over mouseDevice. A mouse that reconnects and initialises again gets another subscription, but every such subscription reports that same instance, so the property is always correct. Args built elsewhere leave Mouse null. The doc comment on the event has to stop saying "only its modified flag". A test should raise a profile change on one of two mice and check two things: Mouse is that same instance, and IsModified matches.

Example: mice A and B are connected and B's profile becomes modified. Today a subscriber receives sender = controller and IsModified = true, with nothing pointing at B. Afterwards it receives sender = controller, IsModified = true and Mouse = B. When A's profile is later saved, the subscriber gets IsModified = false with Mouse = A, not an ambiguous false.

@@ -53,7 +53,8 @@
         private Object _sequentialRemovalLock = new Object();
 
         /// <summary>
-        /// Forwarded from every initialised mouse, carrying only its modified flag.
+        /// Forwarded from every initialised mouse, carrying its modified flag and the mouse it
+        /// came from, so listeners can tell several mice apart.
         /// </summary>
         public event EventHandler<OnProfileModifiedStateChangedEventArgs> OnProfileModifiedStateChanged;
 
@@ -426,9 +427,12 @@
                             // copying the delegate first so a concurrent unsubscribe cannot cause
                             // a null invoke.
                             var handleMouseProfileModifStateChange = this.OnProfileModifiedStateChanged;
+                            // The mouse is named in the args so listeners know whose profile
+                            // changed state.
                             var args = new OnProfileModifiedStateChangedEventArgs
                             {
-                                IsModified = a.IsModified
+                                IsModified = a.IsModified,
+                                Mouse = mouseDevice
                             };
                             handleMouseProfileModifStateChange?.Invoke(this, args);
                         };
@@ -501,6 +505,11 @@
         public class OnProfileModifiedStateChangedEventArgs : EventArgs
         {
             public bool IsModified { get; set; }
+
+            /// <summary>
+            /// The mouse whose profile changed modified state.
+            /// </summary>
+            public HIDMouse Mouse { get; set; }
         }
     }
 }
